Coefficient identifiers and measurement channels are squeezed into a narrower integer before they go to the IRM1 device. A value that does not fit loses its high bits without any sign, so a bad identifier can read or overwrite a different coefficient, and a bad channel can return a plausible measurement from the wrong input. Reading or writing a coefficient and both measurement calls should refuse such values with an ArgumentOutOfRangeException that names the argument and carries the rejected value, before anything is passed on. Every value that fits must behave as it does today.

ReadCoefficient and WriteCoefficient both turn the Coefficients argument into a ushort with a plain cast, and MeasureNoScale and MeasureScale do the same to Channel with a cast to byte. A C# enum variable can hold any number of its underlying type, not just the named members, so a caller that builds one from a parsed number or a configuration value can hand over something that was never declared. In the default unchecked context the cast then keeps the low bits and discards the rest.

The comment in ReadCoefficient already says that identifiers must fit in 16 bits, but nothing enforces it. That matters most for writing: (Coefficients)65537 becomes 1, so WriteSingle is given identifier 1 and the value goes to whatever coefficient that is. (Coefficients)(-1) becomes 65535 in the same way. With the range checked first, both calls throw with coeff as the parameter name and the original value attached, and WriteSingle is never reached. An identifier of 1 still arrives as 1.

The channel case is quieter but just as misleading. (Channel)256 is sent as 0 and (Channel)257 as 1, so MeasureNoScale can return a perfectly ordinary float that belongs to another channel. Nothing in the result tells the caller that the request was altered. Under the new check 256 and 257 are refused, while 0 and 255, the two ends of the byte range, pass through unchanged.

I considered Enum.IsDefined, which looks like the obvious test for a bad enum value, but it is stricter than the problem calls for. It would also refuse numbers that fit the narrower type and reach the device correctly today, such as an identifier that a newer device knows but the enum does not name, or a combination of channel values if that enum is ever used as a mask. The actual fault is the loss of bits, so the check should be about range and nothing else.

Wrapping the casts in checked would catch the same values with less code, but the resulting OverflowException says neither which argument was wrong nor what it held. ArgumentOutOfRangeException carries both, and it is the standard way to report a caller's mistake. Reporting failure through a return value is not an option either: the read and the unscaled measurement return floats, and any sentinel would look like data.

Each conversion is needed in two methods, so I put the two range checks in a pair of small private helpers, one for identifiers and one for channels, instead of repeating each check at both call sites. Each helper widens the enum to long before comparing. That keeps negative values visible as negative and works whatever underlying type the enums have. If one of them is declared on a type that is already narrow enough, the check simply never fires. The declarations still have to be checked to know which of the bad values can really occur, but the code is correct either way.

I leave the float passed to WriteCoefficient alone. NaN is a tempting thing to refuse, but a tool that copies a device's coefficients back may legitimately meet it, and it is not damaged by any narrowing here. The comments that describe the conversions do need to follow the new behaviour, including the header and the summary above the measurements, and the exception type needs the System namespace.

A test should pin the boundaries for all four methods. Identifiers 0 and 65535 and channels 0 and 255 must reach the underlying call unaltered; -1 and 65536 for identifiers, and -1 and 256 for channels, must throw ArgumentOutOfRangeException with the right ParamName and ActualValue. For the rejected cases it should also assert that the layer beneath receives no call, because a write that throws only after it has been sent would defeat the purpose.

@@ -4,8 +4,10 @@
  * current port settings, edits the control block and timeouts, purges the buffers and applies
  * everything in one SetPortProperties call. Coefficient reads and writes pass the enum value as a
  * ushort to the base class's single-precision helpers. Commands forward to SerialCommunication
- * with the channel narrowed to a byte.
+ * with the channel narrowed to a byte. Coefficients and channels that do not fit those types are
+ * refused with an ArgumentOutOfRangeException before anything is passed on.
  */
+using System;
 using Telbetor.Devices.Eeprom;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.IRM1.Serial.Enums;
 using Telbetor.IO.SerialCommunication;
@@ -88,16 +90,16 @@
         // Coefficients
         public float ReadCoefficient(Coefficients coeff)
         {
-            // The enum value is cast to ushort as the argument to the base class's ReadSingle, so
-            // coefficient identifiers must fit in 16 bits.
-            return
-            ReadSingle((ushort)coeff);
+            // The base class's ReadSingle takes a ushort, so identifiers that do not fit in 16 bits
+            // are refused here.
+            return ReadSingle(ToCoefficientId(coeff));
         }
 
         public void WriteCoefficient(Coefficients coeff, float value)
         {
-            // Uses the same ushort conversion of the enum as ReadCoefficient.
-            WriteSingle((ushort)coeff, value);
+            // Uses the same checked conversion of the enum as ReadCoefficient, so a bad identifier
+            // cannot overwrite another coefficient.
+            WriteSingle(ToCoefficientId(coeff), value);
             
         }
 
@@ -109,16 +111,42 @@
 
         /// <summary>
         /// Both measurements pass the channel's numeric value as a byte; MeasureNoScale returns a
-        /// single float while MeasureScale returns an RmsAvgResult.
+        /// single float while MeasureScale returns an RmsAvgResult. A channel that does not fit in a
+        /// byte is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public float MeasureNoScale(Channel channel)
         {
-            return SerialCommunication.MeasureNoScale((byte)channel);
+            return SerialCommunication.MeasureNoScale(ToChannelNumber(channel));
         }
 
         public RmsAvgResult MeasureScale(Channel channel)
         {
-            return SerialCommunication.MeasureScale((byte)channel);
+            return SerialCommunication.MeasureScale(ToChannelNumber(channel));
+        }
+
+        // Argument conversion
+        private static ushort ToCoefficientId(Coefficients coeff)
+        {
+            // A direct cast would keep only the low 16 bits and address a different coefficient.
+            long id = (long)coeff;
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("coeff", coeff, "The coefficient identifier must fit in 16 bits.");
+            }
+
+            return (ushort)id;
+        }
+
+        private static byte ToChannelNumber(Channel channel)
+        {
+            // A direct cast would keep only the low 8 bits and measure a different channel.
+            long number = (long)channel;
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel number must fit in a byte.");
+            }
+
+            return (byte)number;
         }
     }
 }
